A timeline can only be asked about all of time. Its gaps reach to the ends of the calendar, so anyone who wants the free time from a given date has to filter by hand and easily misses a gap that is already open on that date.

Make it possible to get the covered ranges, the gaps and the emptiness check for a chosen window, with its two dates in either order. Also allow a length of time to be booked into the free time from a date onwards, spilling into later gaps, rejecting negative lengths and reporting what was booked. Existing members must behave as they do now.

The gap view answers one question only: where is this timeline free across all representable time. EmptyRanges sets its start to DateTime.MinValue, walks Ranges, and closes with a pair that runs to DateTime.MaxValue. An empty timeline therefore gives a single pair covering everything. That is a sound definition, but a scheduler nearly always asks about a stretch of dates, and nothing here accepts one.

The cost falls on whoever calls it. The holiday code in Calendars takes EmptyRanges, skips every gap whose First is before the wanted start, and takes the first one left. That test looks at where a gap begins, not at whether it is still open. A gap that began the day before the wanted start and lasts a week is passed over, although nearly all of it is usable.

Concrete dates make this plain. Suppose a timeline covers 3 to 5 March and 8 to 10 March. EmptyRanges gives three pairs: DateTime.MinValue to 3 March, 5 to 8 March, and 10 March to DateTime.MaxValue. Someone who wants free time from 6 March and skips by First lands on 10 March. The two free days from 6 to 8 March are lost, because that gap starts on the 5th.

With a windowed view, asking for the gaps between 6 and 12 March gives 6 to 8 March and 10 to 12 March. The open gap is cut to start at the 6th instead of being discarded, and the endless last gap is cut at the 12th. Both pairs have finite lengths that a caller can add up or compare directly.

The cutting is the same work for covered ranges and for gaps, so I put it in one private static helper, Clip, next to Min and Max. It takes pairs in date order, moves each first date up to the start of the window and each second date down to its end, and yields only what still has length. RangesBetween and EmptyRangesBetween are then one line each, and IsEmptyBetween asks RangesBetween whether it has anything, just as IsEmpty asks Ranges.

I considered building the window as a timeline of its own and using Intersect. For covered ranges that works, but it builds several intermediate timelines to trim two ends, and gaps would need a further subtraction. Clipping pairs that already arrive in order is cheaper and easier to read. Because the order is known, Clip can also stop at the first pair that starts at or after the end of the window.

Changing EmptyRanges itself to take limits is not attractive. It is a property that existing code reads, and its pairs include the unbounded ends. It can also yield a pair with no length, for example when a covered range ends exactly at DateTime.MaxValue. I leave that output alone and let only the windowed form drop such pairs, so present callers get what they get today.

Window dates can come in either order. The two-date Add already sorts its arguments with Min and Max, and it would be odd for a window to return nothing silently when its dates are swapped. Clip sorts them the same way. A window whose two dates are equal has no length, so it yields no pairs, and IsEmptyBetween is true for it.

The second half of the need is using the free time, not just seeing it. The holiday code also adds a range that begins at a gap's First and lasts a required duration. If that is done without comparing the duration with the gap, it can run into whatever follows. Fill takes the date and the length, uses up each gap from that date on, earliest first, and carries the remainder to the next gap.

On the same timeline, Fill from 6 March with three days takes 6 to 8 March, which leaves one day, and then 10 to 11 March. It returns those two pairs. Afterwards the counts at 8 and 10 March cancel, and Ranges gives 3 to 5 March and 6 to 11 March. By contrast, calling Add on 6 March for three days covers 6 to 9 March, and one of those days was already covered, so only two new days are gained.

One trap shapes how Fill is written. The gap view is lazy and reads the sorted list of dates as it goes, and a SortedList enumerator throws InvalidOperationException once the list has changed under it. Calling Add inside the walk would therefore fail as soon as a second gap is needed. Fill collects the pieces first and adds them once the walk is over, and a comment says why. Callers of the windowed views have the same duty if they change the timeline while enumerating.

Some limits deserve a decision. A negative length has no meaning here, so it throws ArgumentOutOfRangeException before anything is touched, while a zero length returns an empty list and changes nothing. The end date is computed by addition only when the gap is longer than what remains, so the sum cannot pass the end of that gap or overflow. If the calendar runs out at DateTime.MaxValue, less than the requested length is booked. The summary says so, and the returned pairs let a caller notice.

The header comment lists which members change the instance, so Fill has to join Add and UnionWith there, and the windowed members get a mention. The comment inside EmptyRanges gains a pointer to the bounded form, since that is where a reader meets the unbounded ends. I leave the holiday code as it is: moving it to these members would change which dates it picks, and that needs a decision of its own.

Tests should pin the March example for both the gaps and Fill, including the merged ranges afterwards. They should also cover a window given backwards, a window wholly inside one covered range, where EmptyRangesBetween gives nothing, and a window that merely touches a range at its edge, where IsEmptyBetween stays true. For Fill, I want a length that exactly uses up one gap, a zero length, a negative length, and a start date inside a covered range, which should book from the end of that range. A check that EmptyRanges on an empty timeline still gives its one full pair guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores date intervals as signed counts at their boundary dates and derives merged intervals,
  * gaps, union, difference and intersection from them. Each interval adds +1 at its earlier date
- * and -1 at its later one, and Ranges sweeps the sorted dates with a running sum. Add and
- * UnionWith change this instance, while Exclude, Clone and the static operators build new
- * timelines.
+ * and -1 at its later one, and Ranges sweeps the sorted dates with a running sum. The Between
+ * members give the same views for a window of dates only, and Fill books a length of time into
+ * the gaps. Add, Fill and UnionWith change this instance, while Exclude, Clone and the static
+ * operators build new timelines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             return a > b ? a : b;
         }
 
+        /// <summary>
+        /// Cuts the pairs to a window and drops those with no length inside it. The window's dates
+        /// can come in either order, but the pairs must be sorted by date, because the walk stops
+        /// at the first one that starts at or after the end of the window.
+        /// </summary>
+        static IEnumerable<Pair<DateTime, DateTime>> Clip(IEnumerable<Pair<DateTime, DateTime>> pairs, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime earliest = Min(windowStart, windowEnd);
+            DateTime latest = Max(windowStart, windowEnd);
+
+            foreach (var pair in pairs)
+            {
+                if (pair.First >= latest)
+                    yield break;
+
+                DateTime first = Max(pair.First, earliest);
+                DateTime second = Min(pair.Second, latest);
+                if (first < second)
+                    yield return Pair.Make(first, second);
+            }
+        }
+
         public TimeLine()
         { }
 
@@ -51,6 +74,36 @@
         {
             Add(Min(start, end), +1);
             Add(Max(start, end), -1);
+        }
+
+        /// <summary>
+        /// Books a length of time into the gaps from start onwards, earliest gap first, and returns
+        /// the ranges that were added. What does not fit in one gap goes on into the next. Less than
+        /// duration is added only if the gaps run out at DateTime.MaxValue.
+        /// </summary>
+        public IList<Pair<DateTime, DateTime>> Fill(DateTime start, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            var added = new List<Pair<DateTime, DateTime>>();
+            TimeSpan remaining = duration;
+            foreach (var gap in EmptyRangesBetween(start, DateTime.MaxValue))
+            {
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                TimeSpan length = gap.Second - gap.First;
+                DateTime end = length <= remaining ? gap.Second : gap.First + remaining;
+                added.Add(Pair.Make(gap.First, end));
+                remaining -= end - gap.First;
+            }
+
+            // The gaps are read lazily from dates, so nothing can be added until the walk is over.
+            foreach (var range in added)
+                this.Add(range.First, range.Second);
+
+            return added;
         }
 
         /// <summary>
@@ -102,12 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// The parts of Ranges that lie inside the window.
+        /// </summary>
+        public IEnumerable<Pair<DateTime, DateTime>> RangesBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return Clip(Ranges, windowStart, windowEnd);
+        }
+
         public IEnumerable<Pair<DateTime, DateTime>> EmptyRanges
         {
             get
             {
                 // Starts at DateTime.MinValue and ends with a gap up to MaxValue, so an empty
-                // timeline yields one pair that covers everything.
+                // timeline yields one pair that covers everything. EmptyRangesBetween cuts both
+                // ends to a window.
                 DateTime start = DateTime.MinValue;
                 foreach (var range in Ranges)
                 {
@@ -118,9 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// The parts of EmptyRanges that lie inside the window. A gap that is already open at the
+        /// start of the window is cut to begin there. Gaps with no length are left out.
+        /// </summary>
+        public IEnumerable<Pair<DateTime, DateTime>> EmptyRangesBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return Clip(EmptyRanges, windowStart, windowEnd);
+        }
+
         public bool IsEmpty
         {
             get { return !Ranges.Any(); }
+        }
+
+        /// <summary>
+        /// True if no range covers any time inside the window. A range that only touches the edge
+        /// of the window does not count.
+        /// </summary>
+        public bool IsEmptyBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return !RangesBetween(windowStart, windowEnd).Any();
         }
 
         public TimeLine Clone()
